A readout upload gets exactly one chance today. If the post comes back with anything but success, the telemetry is given up at once, an error is logged, and the last readout time stays where it was, even when the cause is a connection that drops for a moment.

Give a failed upload a small, fixed number of further chances, with short and growing waits, before it counts as failed. Callers may wait a few seconds longer in that case, and intermediate failures should show as warnings. Uploads that succeed at once, exceptions, the address, the headers and the final error text stay as they are.

PostReadoutHearingAidData builds one request, posts it once and looks at the result. When ResultState is Success it stores DateTime.UtcNow under ConfigurationKeys.DataloggingTimeStamp. In every other case it logs an error and finishes normally. The caller gets a plain Task either way, so it has no sign that the telemetry did not arrive and no reason to call again.

That is harsh for what this method carries. The telemetry is already assembled in headingAidTelemetryDto, the lookups have already been made, and the only thing that went wrong may be a connection that was gone for a second. A phone that talks to hearing aids is probably often on the move, so I expect short outages to be an ordinary cause of a failed result. Posting the same data again a little later is the cheapest way to rescue it.

I want the retry inside this service and not in its caller. The caller cannot tell failure from success without a change to the interface, and other code depends on that interface. I also considered keeping failed uploads for the next readout. The service is registered as transient, so a field on the instance is no safe place for them, and storing them on the device would need a new saved format plus rules for age and size. That is a much larger decision than this problem calls for.

The number of further attempts follows from a fixed list of waits, two seconds and then four. One list says both how often and how long, so the two cannot drift apart. Three posts in total cover a brief outage without holding the caller for long: the added waiting is at most six seconds, plus the time the extra posts take themselves. A caller that awaits this on a user-facing path would notice it, so that is worth checking, though a readout upload probably runs in the background.

The first post stays outside the loop, and the loop runs only while waits are left and the last result is not a success. An upload that works the first time therefore never enters it: one post, no wait, no warning. It also lets me keep the existing success and error branches after the loop as they are, working on whichever response came last. Only their comments need to speak of attempts.

CreateAsyncReadoutHearingAidData currently does two jobs, the asynchronous lookups and the assembly of the request. Calling it again for each attempt would repeat the fitting country, consent text and patient ID lookups, and a lookup that throws on the second round would turn a logged failure into an exception the caller never used to see. So I separate the two. The URL is resolved once per upload, and every attempt goes to the same address under the same consent version.

The request object itself I build anew for each attempt. I do not know that the HTTP manager leaves a request and its header dictionary untouched after sending, and reusing them would rest on that assumption. Building them costs one small dictionary and a few builder calls, with no lookup to await. The comment that the client version is taken on every request also stays literally true this way.

Take a post that fails once and would succeed if repeated. Under the present code there is one post, one error entry, and the stored time keeps its old value. Under the new code the first failure gives a warning for attempt 1 of 3, two seconds pass, the second post succeeds, and the stored time becomes the UTC time just after that success. No error is logged, because the upload did not fail in the end.

Now take a post that fails every time. Today that is one post and one error. Afterwards it is three posts, warnings for attempts 1 and 2 with waits of two and four seconds, and then the same error message as now, filled with the state and message of the third result. The stored time is untouched in both versions, which matters because it has to mean the last upload that really went through.

Exceptions keep their present meaning. If a lookup throws, nothing has been sent and the caller sees the exception. If PostAsync throws, on the first attempt or a later one, that also goes straight to the caller, with no further attempt. I retry only on a returned result, since that is the case the method swallows today. A failure while storing the timestamp happens after the loop, so it can never cause data that has already been accepted to be sent again.

There is one cost I accept knowingly. A post can reach the backend while its answer is lost, and then a repeat delivers the same telemetry twice. How the backend treats such a repeat still has to be checked. The model passed on each attempt is the same object, so a duplicate should at least be recognisable by its content. I also retry on every state other than Success, since Success is the only one this code tells apart. A request the backend rejects for good is therefore posted two more times to no effect, which the fixed limit keeps tolerable. If the HTTP manager already repeats failed posts on its own, the attempts would multiply, so that is worth a look too.

A test should drive a fake IHttpManager through a sequence of results. Success at once must give one post and one stored timestamp. Failure followed by success must give two posts, one stored timestamp, one warning and no error. Three failures must give three posts, no stored timestamp and exactly one error carrying the last message. The waits are real time, so the last case takes about six seconds, which I find acceptable for one test.

Two further checks protect the split. Across several attempts, the country, consent and patient ID services must each be asked only once, and all posts must carry the same URL. And when the fake manager throws, the exception must come out unchanged after that single call, so that nobody later widens the retry to exceptions without noticing.

@@ -3,8 +3,9 @@
  * request URL from the patient ID, the consent feature key, the consented legal-text version and
  * the fitting country. A successful post stores the current UTC time under the datalogging
  * timestamp key, which TelemetryMetaDataFactory later reads back as the last readout time. A
- * failed result is only logged. Exceptions thrown while building or sending the request are not
- * caught here; they reach the caller.
+ * failed result is posted again after a short wait, a fixed number of times, and is logged as an
+ * error once no attempt is left. Exceptions thrown while building or sending the request are not
+ * caught here and cause no further attempt; they reach the caller.
  */
 using System.Globalization;
 using Component.Consent.Abstraction.Services;
@@ -29,6 +30,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly IHttpManager _httpManager;
         private const string _contentType = "application/json";
+
+        // The waits before each further attempt of a failed upload. Their number also sets the limit:
+        // one first post plus one more per entry.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         private readonly IApplicationVersionService _applicationVersionService;
         private readonly IUpidService _upidService;
         private readonly IConsentTextService _consentTextService;
@@ -50,26 +60,43 @@
         }
 
         /// <summary>
-        /// The whole URL and the headers are built first, so an exception from any lookup stops the
-        /// call before anything is sent.
+        /// The whole URL is built first, so an exception from any lookup stops the call before
+        /// anything is sent. A post that returns a failed result is repeated after each of the
+        /// waits in <see cref="_retryDelays"/> until one succeeds or no wait is left. The returned
+        /// task completes only after the last attempt.
         /// </summary>
         public async Task PostReadoutHearingAidData(HeadingAidTelemetryDto headingAidTelemetryDto)
         {
-            var request = await CreateAsyncReadoutHearingAidData(headingAidTelemetryDto);
-            var response = await _httpManager.PostAsync(request);
+            var readoutDataLoggingURL = await CreateReadoutDataLoggingUrl();
+            var response = await _httpManager.PostAsync(
+                CreateReadoutHearingAidDataRequest(readoutDataLoggingURL, headingAidTelemetryDto));
+
+            for (var retry = 0; retry < _retryDelays.Length && response.ResultState != ResultState.Success; retry++)
+            {
+                _logger.LogWarning(
+                    "ReadoutData upload attempt {Attempt} of {MaxAttempts} failed with status code: {StatusCode} and error message: {ErrorMessage}. Next attempt in {RetryDelay}",
+                    retry + 1, _retryDelays.Length + 1, response.ResultState, response.Message, _retryDelays[retry]);
+
+                await Task.Delay(_retryDelays[retry]);
+
+                // Every attempt gets its own request, so nothing depends on how the HTTP manager
+                // treats a request that it has already sent.
+                response = await _httpManager.PostAsync(
+                    CreateReadoutHearingAidDataRequest(readoutDataLoggingURL, headingAidTelemetryDto));
+            }
 
             if (response.ResultState == ResultState.Success)
             {
-                // Only a successful post moves this timestamp forward, so a failed upload leaves
-                // the previous value in place. It is taken in UTC, like the readout time in the
-                // metadata.
+                // Only a successful post moves this timestamp forward, so an upload whose attempts
+                // have all failed leaves the previous value in place. It is taken after the
+                // attempt that succeeded, in UTC, like the readout time in the metadata.
                 await _configurationService.SetConfiguration(ConfigurationKeys.DataloggingTimeStamp, DateTime.UtcNow);
                 _logger.LogInformation("ReadoutData Successfully sent to XCloud");
             }
             else
             {
-                // The result state and message are logged, and the stored timestamp is left
-                // unchanged.
+                // No attempt is left. The result state and message of the last one are logged, and
+                // the stored timestamp is left unchanged.
                 _logger.LogError(
                     "ReadoutData Sending to XCloud failed with status code: {StatusCode} and error message: {ErrorMessage}",
                     response.ResultState, response.Message);
@@ -79,11 +106,10 @@
 
         /// <summary>
         /// This makes three lookups in sequence: fitting country, consented text and patient ID. It
-        /// then turns them into a request with a JSON content type, two client headers and the DTO
-        /// as model.
+        /// then fills them into the URL template. The URL is built once per upload, so all attempts
+        /// go to the same address under the same consent version.
         /// </summary>
-        private async Task<Request<HeadingAidTelemetryDto>> CreateAsyncReadoutHearingAidData(
-            HeadingAidTelemetryDto headingAidTelemetryDto)
+        private async Task<string> CreateReadoutDataLoggingUrl()
         {
             var fittingCountry = await _fittingCountryService.GetFittingCountry();
             // The consent text is fetched for the general consent feature key, and its Version
@@ -105,6 +131,16 @@
             _logger.LogInformation("ReadOutDataLogging: Constructed readoutDataLoggingURL - {readoutDataLoggingURL}",
                 readoutDataLoggingURL);
 
+            return readoutDataLoggingURL;
+        }
+
+        /// <summary>
+        /// Builds the request for a single attempt, with a JSON content type, two client headers
+        /// and the DTO as model.
+        /// </summary>
+        private Request<HeadingAidTelemetryDto> CreateReadoutHearingAidDataRequest(
+            string readoutDataLoggingURL, HeadingAidTelemetryDto headingAidTelemetryDto)
+        {
             // The client version is taken from the application version service on every request.
             var requestHeader = new Dictionary<string, string>
             {
